Downloaded XML settings backups differ only by a timestamp in the suggested file name, so several backups are hard to tell apart. Let a link to the download page carry an optional `label` query string value that appears in that name. Links without one keep today's name.

The suggested name is the localized EXPORT_XMLFILE_NAME text, then DateTime.Now in the yyyy-MM-dd_HH-mm-ss pattern, then ".xml". Nothing in it comes from the person taking the backup. Someone who saves one file before a change and another after it has only the two times to go by, and has to remember which is which. The name is assembled in the single Content-Disposition call, so that is where a caller's own words have to enter.

I want the label between the localized text and the timestamp, followed by an underscore. The name still begins with the usual text and still ends in the time, so files with the same label sort by date. Letting the caller replace the whole name would lose both properties. I read the value from Request.QueryString rather than the general Request indexer, because a cookie or form field that happens to be called label should not affect the name.

The label is free text, so it can hold characters that a file name cannot. I trim it and turn each character from Path.GetInvalidFileNameChars into an underscore, which on Windows covers slashes, colons, double quotes and line breaks. A missing or blank label must give an empty string with no stray underscore. I set no length limit, since a very long label only makes an awkward name. StringUtil.GetContentDispositionString probably takes care of quoting and non-ASCII letters per browser, as it receives Request.Browser; that still has to be checked with a label containing a semicolon or an accent.

At 14:30:00 on 5 March 2024, label=before upgrade has no effect at present: the localized text is followed directly by 2024-03-05_14-30-00.xml. With the new behaviour it is followed by before upgrade_2024-03-05_14-30-00.xml. A label of a/b:c contributes a_b_c_ on Windows. Tests should pin down those two cases, and also that an absent label and one made only of spaces both give exactly the present name.

@@ -50,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the optional "label" from the query string, made safe for a file name and
+        /// followed by "_", or an empty string when no label is given.
+        /// </summary>
+        private string GetFileNameLabel()
+        {
+            var label = (this.Request.QueryString["label"] ?? string.Empty).Trim();
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                label = label.Replace(invalidChar, '_');
+            }
+
+            return label.Length == 0 ? label : label + "_";
+        }
+
 	    protected void StreamFile()
         {
             var token = Token.TryParse(this.Request["token"]);
@@ -85,9 +100,10 @@
 
                         Response.ContentType = "text/xml";
                         var dateFormatString = @"yyyy-MM-dd_HH-mm-ss";
-                        // The suggested file name is the localized export name plus the current
-                        // local time in the yyyy-MM-dd_HH-mm-ss pattern, plus ".xml".
-                        Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(StringTable.GetString("EXPORT_XMLFILE_NAME") + DateTime.Now.ToString(dateFormatString) + ".xml", Request.Browser));
+                        // The suggested file name is the localized export name plus the caller's
+                        // label, if any, plus the current local time in the yyyy-MM-dd_HH-mm-ss
+                        // pattern, plus ".xml".
+                        Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(StringTable.GetString("EXPORT_XMLFILE_NAME") + GetFileNameLabel() + DateTime.Now.ToString(dateFormatString) + ".xml", Request.Browser));
 
                         long bytesRemain = totalBytes;
                         // For a 2621440-byte file, the first read takes 1048576 bytes, the loop
